UnifiedMessagingConfiguration reports unified messaging and play on phone as plain booleans, and both read false when the server left the element out or sent it empty. A caller therefore cannot tell "the server says this is off" from "the server said nothing", and may show a feature as disabled on no evidence. Let callers find out, separately for each of the two settings, whether the response actually carried a value. The existing properties must keep returning what they return today, and the documentation should say how a missing value shows up, for the dial string too.

The class holds three settings: two booleans and a dial string. The comment on the fields states the awkward part outright: both booleans stay false when their element is missing or empty. False therefore carries two meanings, and nothing on the public surface separates them. IsUnifiedMessagingEnabled and IsPlayOnPhoneEnabled simply return their fields.

The information does exist for a moment during parsing. Each boolean is assigned only inside a check that the text is neither null nor of zero length. When that check passes, the server has sent something; when it fails, or the branch is never entered, the field keeps its default. Once parsing ends, that difference is gone. The cause is lost knowledge, not a wrong value, so the remedy is to remember the fact where it is known.

Two inputs show it. Suppose one response holds UmEnabled with the text false, and another has no UmEnabled at all. Under the present lines IsUnifiedMessagingEnabled is false for both, and a caller has nothing else to ask. Under the new lines it is still false for both, but IsUnifiedMessagingEnabledSpecified is true for the first and false for the second. A third response with UmEnabled set to true gives true for both properties.

The most direct alternative is to turn the two properties into nullable booleans. I reject that because it changes public types: a caller that writes a plain if on IsPlayOnPhoneEnabled would stop compiling. I know that ServiceConfigurationResponse builds this object from its reader and exposes it through a public property, so code outside the library can probably reach these booleans directly. Extra read-only properties leave all of that alone.

I could also keep the public booleans and make only the private fields nullable, deriving the new answers from them. It would work, but it turns two simple getters into conversions and makes the fields read differently from what they return. Two more boolean fields fit the plain style of the class, and the assignment inside the check stays as it is. The cost is that each value and its flag have to be set together, which is easy to see when they sit on neighbouring lines.

The position of the flag matters. I set it after Boolean.Parse, inside the same block, so it means that a value was read and understood. Setting it on entering the branch would answer a different question, namely whether the element was present, and an empty element would then look like an explicit false. For someone deciding whether to trust the boolean, an empty element is as uninformative as a missing one, so I treat the two alike. The existing field comment already groups them that way.

Text that Boolean.Parse rejects is not part of this work. The comment beside the first check notes that a value of 1 aborts parsing, and that remains true: the exception leaves before the flag is touched, and since parsing runs from the constructor, no half-filled object reaches a caller. Accepting further spellings would be a separate decision about which inputs are valid, and I do not want to fold it into a change about missing values.

A repeated element is unlikely but worth thinking through. If UmEnabled came once with true and again empty, the second occurrence would fail the length check and change neither the value nor the flag, so the pair would stay true and specified. If both carried text, the last value would win, as it does now, and the flag would simply be set again. The flag is never reset, so value and flag cannot drift apart.

The dial string needs no flag. It is a reference type, and a missing element leaves it null, while an element that is present but empty gives an empty string from ReadString. A caller can already tell these apart, provided someone says so. A third flag would only repeat a null check and leave readers wondering how the two could disagree. I prefer to put the rule in the comment in the branch and in the documentation of PlayOnPhoneDialString, where callers will look for it.

For names I take the existing property names with Specified on the end. That suffix is a familiar .NET convention for saying whether an optional XML value was supplied, and it sorts each new property beside the one it explains. I considered a single answer covering both settings, but a server could send one element without the other, and a combined answer would then be wrong for one of them. Both new properties have only a getter, in line with the opening comment's statement that values are exposed through read-only properties only.

Documentation is part of the point here, because the new properties help only if people know that false alone is ambiguous. The summaries of the two boolean properties currently just say which element they get. I extend each one to state that false also covers a missing or empty element and to point at its companion. The comment at the top of the source and the one on the fields also need a mention of the flags, or they would describe a class with fewer answers than it offers.

As far as compatibility goes, existing callers should notice nothing. The same getters return the same fields, which are assigned under the same condition, and the names and types of the existing properties do not move. The only visible difference is two more public properties. Whether anything else in the program enumerates the properties of this class by reflection still has to be checked, though I think it improbable for a simple response holder.

A test should feed small response fragments through a reader and pin the pairs of answers. The cases that matter are each boolean sent as true, sent as false, sent empty and left out, and one fragment where only PlayOnPhoneEnabled is present, to prove that the flags are independent. In every case the old boolean should be asserted next to the new one, so that its result is fixed as well. For the dial string, null when absent and an empty string when sent empty are worth asserting, since the documentation now promises both.

@@ -3,7 +3,9 @@
  * Parse turns the UmEnabled and PlayOnPhoneEnabled texts into booleans with Boolean.Parse and
  * keeps PlayOnPhoneDialString as text, all matched in the types namespace. It stops on the closing
  * or empty UnifiedMessagingConfiguration element in the messages namespace. The values are exposed
- * through read-only properties only.
+ * through read-only properties only. Each boolean has a companion property that tells whether the
+ * response carried a value for it, because a value left out and a false that was sent both read as
+ * false.
  */
 using System;
 using System.Xml;
@@ -13,11 +15,18 @@
     public class UnifiedMessagingConfiguration
     {
         /// <summary>
-        /// Both booleans stay false when their element is missing or empty.
+        /// Both booleans stay false when their element is missing or empty. The Specified flags below
+        /// tell that case apart from a false sent by the server.
         /// </summary>
         private bool isUnifiedMessagingEnabled;
         private string playOnPhoneDialString;
         private bool isPlayOnPhoneEnabled;
+
+        /// <summary>
+        /// Set only after a value has been parsed, so a missing or empty element leaves them false.
+        /// </summary>
+        private bool isUnifiedMessagingEnabledSpecified;
+        private bool isPlayOnPhoneEnabledSpecified;
 
         
         /// <summary>
@@ -48,13 +57,18 @@
                     if ((value != null) && (value.Length > 0))
                     {
                         isUnifiedMessagingEnabled = Boolean.Parse(value);
+
+                        // Set here and not on entering the branch, so an empty element counts
+                        // as no value.
+                        isUnifiedMessagingEnabledSpecified = true;
                     }
                 }
                 else if ((reader.IsStartElement()) 
                 && (reader.LocalName == "PlayOnPhoneDialString") 
                 && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"))
                 {
-                    // A missing element leaves the dial string null.
+                    // A missing element leaves the dial string null, while an empty one gives an
+                    // empty string, so the dial string needs no Specified flag.
                     playOnPhoneDialString = reader.ReadString();
                 }
                 else if ((reader.IsStartElement()) 
@@ -66,6 +80,7 @@
                     if ((value != null) && (value.Length > 0))
                     {
                         isPlayOnPhoneEnabled = Boolean.Parse(value);
+                        isPlayOnPhoneEnabledSpecified = true;
                     }
                 }
 
@@ -84,7 +99,10 @@
         }
 
         /// <summary>
-        /// Gets the UmEnabled element of the UnifiedMessagingConfiguration complex type
+        /// Gets the UmEnabled element of the UnifiedMessagingConfiguration complex type.
+        /// The value is also false when the element is missing or empty; use
+        /// <see cref="IsUnifiedMessagingEnabledSpecified"/> to tell that case from a false sent by
+        /// the server.
         /// </summary>
         public bool IsUnifiedMessagingEnabled
         {
@@ -95,7 +113,22 @@
         }
 
         /// <summary>
-        /// Gets the PlayOnPhoneDialString element of the UnifiedMessagingConfiguration complex type
+        /// Gets a value indicating whether the response carried a value in the UmEnabled element.
+        /// When this is false, <see cref="IsUnifiedMessagingEnabled"/> holds only its default and
+        /// says nothing about the mailbox.
+        /// </summary>
+        public bool IsUnifiedMessagingEnabledSpecified
+        {
+            get
+            {
+                return isUnifiedMessagingEnabledSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PlayOnPhoneDialString element of the UnifiedMessagingConfiguration complex type.
+        /// The value is null when the element is missing and an empty string when the element was
+        /// sent without text.
         /// </summary>
         public string PlayOnPhoneDialString
         {
@@ -106,7 +139,10 @@
         }
 
         /// <summary>
-        /// Gets the PlayOnPhoneEnabled element of the UnifiedMessagingConfiguration complex type
+        /// Gets the PlayOnPhoneEnabled element of the UnifiedMessagingConfiguration complex type.
+        /// The value is also false when the element is missing or empty; use
+        /// <see cref="IsPlayOnPhoneEnabledSpecified"/> to tell that case from a false sent by the
+        /// server.
         /// </summary>
         public bool IsPlayOnPhoneEnabled
         {
@@ -115,5 +151,18 @@
                 return isPlayOnPhoneEnabled;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the response carried a value in the PlayOnPhoneEnabled
+        /// element. When this is false, <see cref="IsPlayOnPhoneEnabled"/> holds only its default and
+        /// says nothing about the mailbox.
+        /// </summary>
+        public bool IsPlayOnPhoneEnabledSpecified
+        {
+            get
+            {
+                return isPlayOnPhoneEnabledSpecified;
+            }
+        }
     }
 }
